The inventory client can open owned packs only one at a time. A caller that wants to open several has to start each one separately. The requests then overlap, the answers may come back in any order, and nothing says when the whole set is done.

Let a caller hand over a group of owned packs and have them opened one after another, in the order given, with a repeated id opened once. Each pack should still report its own success or failure, and one closing report should say which packs opened and which failed. A failure should not stop the rest unless the caller asks for that; packs left unopened are then reported too.

OpenPack takes one instance id and hands OpenPackCoroutine to StartCoroutine. It returns nothing, and the outcome arrives later through OnPackOpened or OnPackOpenFailed, each carrying the instance id. For a single pack that is enough. For several packs the caller has to loop over OpenPack, and every pass of the loop starts a coroutine without waiting for the one before it.

Two things go wrong with such a loop. The requests are in flight together, so the order in which the answers arrive is not the order the player's packs were listed in, which matters to anything that reveals them in sequence. And there is no closing signal: the caller has to count events itself and match ids against what it asked for. That bookkeeping belongs next to the requests, because this class already knows how each one ends.

I want a method that takes a group of ids and walks through them in one coroutine. OpenPacks builds the list, and OpenPacksCoroutine yields on OpenPackCoroutine for each id, so the next pack starts only when the previous one is finished. Reusing the single-pack coroutine keeps the request, the log text and the two existing events in one place, so a pack opened as part of a group is reported exactly like one opened alone. InventoryManager registers HandlePackOpened and HandlePackOpenFailed on those events, so its handlers get the same calls per pack with no change on its side.

The group loop needs to know how each pack ended. One way is for it to listen to OnPackOpened and OnPackOpenFailed itself, but those events also fire for packs opened through OpenPack at the same moment, and the loop would have to filter and unsubscribe. A more direct way is an optional PackBatchResult parameter on OpenPackCoroutine. The success branch notes the id in openedIds and the failure branch in failedIds, each just before raising its event. The parameter defaults to null, so the call inside OpenPack stays as it is and notes nothing.

A single request carrying many ids would be quicker, but it would need something new from the server, and nothing in the client suggests such an endpoint exists. Starting all packs at once and counting down to zero would give the closing signal but leave the arrival order open, which is half of the problem. One after another costs more waiting for a large group, and I accept that for a predictable order.

What to do about a failure is a real choice. One pack may be refused while the others are perfectly fine, so by default the loop carries on. If the connection is down, though, every remaining pack would probably fail in turn after its own wait, and the player would sit through all of them. So OpenPacks takes stopOnFailure, false unless given. When it is true and failedIds already holds something, the remaining ids go to skippedIds and are not requested. They get no OnPackOpenFailed, because nothing was tried for them; the closing event is where they show up.

Take the ids 7, 7, 9 and 12, where the server refuses 9. Today a loop over OpenPack starts four requests, two of them for pack 7, and the second of those can hardly succeed once the first has gone through. The caller sees four events in whatever order the answers land. With OpenPacks the working list is 7, 9, 12. OnPackOpened fires for 7, then OnPackOpenFailed for 9, then OnPackOpened for 12, and OnPackBatchFinished follows with 7 and 12 in openedIds, 9 in failedIds and skippedIds empty. With stopOnFailure set to true, 12 is never requested: openedIds holds 7, failedIds holds 9 and skippedIds holds 12.

The ids are copied before the coroutine starts, for a reason beyond dropping repeats. A caller is likely to pass something derived from its own inventory list, and its handler for an opened pack probably takes that pack out of the list. Enumerating the caller's collection across several frames would then throw in the middle of the group. The copy keeps the first occurrence of each id, so the given order survives. Contains on a list is a linear search, which is fine for the number of packs a player is likely to own.

An empty group sends no request and still raises OnPackBatchFinished, with three empty lists. I prefer that to silence, since a caller that shows a waiting state can clear it in one handler. The loop has nothing to yield on in that case, so the event probably fires before OpenPacks returns, and a caller should subscribe first. Two groups started side by side each fill their own PackBatchResult, so their lists do not mix.

PackBatchResult carries ids and not rewards. The rewards already travel with OnPackOpened as a PackOpenResult, so a summary screen can gather them there. It is not a payload from the server, so it sits under its own heading after the response classes, uses camelCase names unlike item_ids, and carries no Serializable attribute. The class summary speaks of opening one owned pack and of one success or failure event per request, so it has to mention groups and their closing event as well.

One thing still has to be checked: that StartCoroutine on this client runs a nested IEnumerator to its end when a coroutine yields it. Unity does this for its own coroutines, and the client most likely passes its coroutines on to Unity, but the one-after-another promise rests on it.

Tests should pin the order first: the request for the second id must not start before the first has raised its event. Then the mixed group above, with and without stopOnFailure, checking all three lists and that the closing event comes exactly once, after the last pack's own event. A repeated id should give one request, and an empty group none. A handler that changes the source list during the run should not disturb it. Finally, a plain OpenPack should still raise only its own event and never OnPackBatchFinished.

@@ -6,9 +6,10 @@
 namespace LorlaVo.API
 {
     /// <summary>
-    /// Inventory API client: fetches the player's inventory, opens an owned pack, buys a pack
-    /// with gems and fetches the spin pool (the item ids packs can drop). Every request ends in
-    /// exactly one success or failure event.
+    /// Inventory API client: fetches the player's inventory, opens owned packs (one or a group),
+    /// buys a pack with gems and fetches the spin pool (the item ids packs can drop). Every
+    /// request ends in exactly one success or failure event; a group of packs also ends in one
+    /// closing event of its own.
     /// </summary>
     public class InventoryAPIClient : BaseAPIClient
     {
@@ -17,6 +18,7 @@
 
         public UnityEvent<int, PackOpenResult> OnPackOpened = new UnityEvent<int, PackOpenResult>();
         public UnityEvent<int, string> OnPackOpenFailed = new UnityEvent<int, string>();
+        public UnityEvent<PackBatchResult> OnPackBatchFinished = new UnityEvent<PackBatchResult>();
 
         public UnityEvent<string, PackOpenResult> OnPackPurchased = new UnityEvent<string, PackOpenResult>();
         public UnityEvent<string, string> OnPackPurchaseFailed = new UnityEvent<string, string>();
@@ -60,7 +62,8 @@
             StartCoroutine(OpenPackCoroutine(instanceId));
         }
 
-        private IEnumerator OpenPackCoroutine(int instanceId)
+        // When the pack is opened as part of a group, its outcome is also noted in batch
+        private IEnumerator OpenPackCoroutine(int instanceId, PackBatchResult batch = null)
         {
             OpenPackRequest request = new OpenPackRequest
             {
@@ -74,15 +77,56 @@
                 {
                     if (response.success && response.data != null)
                     {
+                        batch?.openedIds.Add(instanceId);
                         OnPackOpened?.Invoke(instanceId, response.data);
                     }
                     else
                     {
                         LorlaVo.Utilities.Log.E($"[InventoryAPI] Pack open failed: {response.message}");
+                        batch?.failedIds.Add(instanceId);
                         OnPackOpenFailed?.Invoke(instanceId, response.message ?? "Failed to open pack");
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Open several owned packs one after another, in the given order. Each pack ends in its
+        /// own OnPackOpened or OnPackOpenFailed, and OnPackBatchFinished follows once at the end.
+        /// An id given more than once is opened once. A failed pack does not stop the rest, unless
+        /// stopOnFailure is set: the packs after it are then skipped and get no event of their own.
+        /// </summary>
+        public void OpenPacks(IEnumerable<int> instanceIds, bool stopOnFailure = false)
+        {
+            // Own copy: the caller's collection may change while the packs are being opened
+            List<int> pending = new List<int>();
+            foreach (int instanceId in instanceIds)
+            {
+                if (!pending.Contains(instanceId))
+                {
+                    pending.Add(instanceId);
+                }
+            }
+
+            StartCoroutine(OpenPacksCoroutine(pending, stopOnFailure));
+        }
+
+        private IEnumerator OpenPacksCoroutine(List<int> instanceIds, bool stopOnFailure)
+        {
+            PackBatchResult batch = new PackBatchResult();
+
+            foreach (int instanceId in instanceIds)
+            {
+                if (stopOnFailure && batch.failedIds.Count > 0)
+                {
+                    batch.skippedIds.Add(instanceId);
+                    continue;
+                }
+
+                yield return OpenPackCoroutine(instanceId, batch);
+            }
+
+            OnPackBatchFinished?.Invoke(batch);
         }
 
         /// <summary>
@@ -175,4 +219,19 @@
     {
         public List<string> item_ids;
     }
+
+    // Client-side results (never sent or received)
+
+    /// <summary>
+    /// How a group of packs ended, by instance id and in the order the packs were given. The
+    /// rewards of each opened pack come with its own OnPackOpened.
+    /// </summary>
+    public class PackBatchResult
+    {
+        public readonly List<int> openedIds = new List<int>();
+        public readonly List<int> failedIds = new List<int>();
+
+        // Not requested, because an earlier pack failed and the caller asked to stop there
+        public readonly List<int> skippedIds = new List<int>();
+    }
 }
